ScreenUtility can only turn the full screen size into native units, through GetNativeWidth and GetNativeHeight. Callers who need to convert any other value have to fetch the density and do the arithmetic themselves. That goes either way: pixels to native units, or native units such as safe-area or ad sizes back to pixels. The class should offer both conversions for arbitrary values, with the same cached density.

Today the class knows the native density and caches it in `_Density` on first use. It only applies that density in a few fixed places. `GetNativeWidth` and `GetNativeHeight` divide `Screen.width` and `Screen.height` by `GetDensity()` and truncate to int. The safe-area fields multiply fixed native values, 44 and 34, by the density. There is no way to convert any other value. The ad rectangle code, for example, calls `GetDensity()` directly and does its own maths. Each such caller repeats a multiply or divide, and one of them can easily pick the wrong direction.

I want two small public helpers next to `GetNativeHeight`. One divides a pixel value by the density to give native units. The other multiplies a native value by the density to give pixels. Both take and return float, so callers decide how to round. Fractional densities are common, and truncating inside the helper would force a rounding mode on everyone.

I considered making `GetNativeWidth` and `GetNativeHeight` accept an argument. That would change what existing callers get, and the tests depend on `GetNativeWidth()` returning 360, so I leave both methods untouched. I also considered an int-returning pair to match `ScalingWidth`. But the safe-area fields are already floats, and a float result fits them directly. Both helpers go through `GetDensity()`, so the first call still triggers the single `Plugins.GetDensity()` lookup, and later calls reuse the cached value.

Take a density of 3. The pixel-to-native helper turns 1080 into 360.0, which agrees with `GetNativeWidth()` returning 360 for a 1080-wide screen. The native-to-pixel helper turns 44 into 132.0, the same value `SafeAreaMarginHeader` holds at that density. With a density of 2.625, 1080 pixels become about 411.43 native units, while `GetNativeWidth()` still reports the truncated 411. The new helpers keep the fraction, and the existing method behaves as before.

I add no guard for a density of zero. `GetNativeWidth` divides by the same value without a check, and the helpers should behave the same way rather than invent their own fallback. The class header comment says the class converts pixels to native units, so I update it to say the conversion now works in both directions. Tests should check that converting 1080 at density 3 gives 360. They should check that a round trip through both helpers returns the original value within float tolerance. They should also check that `NativeToPixel(44)` equals `SafeAreaMarginHeader`.

@@ -1,7 +1,8 @@
 /*
  * Static screen helpers. They scale sizes against a 640×1136 reference layout, compare the
- * screen's aspect ratio with that layout, convert pixels to native units using a density read once
- * from Plugins and cached, and detect particular resolutions. The safe-area margins are computed
+ * screen's aspect ratio with that layout, convert between pixels and native units in either
+ * direction using a density read once from Plugins and cached, and detect particular resolutions.
+ * The safe-area margins are computed
  * during type initialization, so the first use of this class already queries the density.
  */
 using UnityEngine;
@@ -62,6 +63,28 @@
 		public static int GetNativeHeight()
 		{
 			return (int)( Screen.height / GetDensity() );
+		}
+
+		/// <summary>
+		/// ピクセル値をネイティブ単位に変換.
+		/// </summary>
+		/// <param name="px">ピクセル値.</param>
+		/// <returns>ネイティブ単位の値.</returns>
+		public static float PixelToNative( float px )
+		{
+			// Same division as GetNativeWidth but without truncation; for example, 1080 / 3 gives 360.
+			return ( px / GetDensity() );
+		}
+
+		/// <summary>
+		/// ネイティブ単位の値をピクセル値に変換.
+		/// </summary>
+		/// <param name="native">ネイティブ単位の値.</param>
+		/// <returns>ピクセル値.</returns>
+		public static float NativeToPixel( float native )
+		{
+			// Inverse of PixelToNative; for example, 44 × 3 gives 132, matching SafeAreaMarginHeader.
+			return ( native * GetDensity() );
 		}
 
 		/// <summary>
